The calculator loses the running total when a calculation is chained. After 5 + 16, pressing square root and then * drops the 5 and carries on from 4; the same happens when the second number comes from memory recall, or from negate, percent or backspace directly after the operator. Clearing the entry and choosing another operator continues from 0. Dividing by zero, or backspacing "-3" down to a bare "-", also throws the left number away on the next operator or equals. Chained operators should use the number on display, clear entry should keep the left number, a refused division should leave the calculation pending, and backspace should always leave a valid number.

The root of this is that _newEntry answers two questions at once. It says that the next digit replaces the entry, and ApplyOperator also reads it as proof that no right operand has been given. Those two facts agree while somebody types plain digits, but they part as soon as a finished value reaches the entry by some other route.

Square root is the clearest case. SquareRoot_Click stores the root and sets _newEntry to true, which is right for typing, because the next digit should not extend a finished root. ApplyOperator then sees a pending operator together with _newEntry, concludes that two operators were pressed in a row, skips CalculateResult and overwrites _previousValue with the entry.

Take 5 + 16, square root, *, 2, equals. Under the present lines the root makes the entry "4", and * copies that "4" into _previousValue, so the 5 is gone and the final answer is 8. What I want is for * to evaluate 5 + 4 first, so that 9 is the left operand and the answer is 18. Equals pressed straight after the root already gets 9 today, because Equals_Click calls CalculateResult without looking at _newEntry. Two keys therefore disagree about the same pending sum.

MemoryRecall_Click sets the flag in the same way and fails in the same way. Negate_Click, Percent_Click and Backspace_Click never touch _newEntry, so they go wrong when used directly after an operator, while the flag is still true from ApplyOperator. With 12 + and then a backspace, the entry reads "1"; pressing * now makes 1 the left operand and forgets the 12, whereas equals gives 13.

I could stop setting _newEntry in the square root and recall handlers, but then a digit typed next would be glued onto the finished number, and the comments there say plainly that this must not happen. Always calculating in ApplyOperator is no better: it would turn 2 + * into 2 + 2 before storing the *, and replacing the operator there is deliberate. The honest answer is a second piece of state that records whether the pending operator has been given its right operand.

I call it _operandEntered. ApplyOperator resets it whenever it stores an operator, and everything that supplies a value raises it. It only means something while an operator is pending, so I do not need to reset it after equals or a full clear: with an empty _operator, ApplyOperator never consults it. For the handlers that replace the entry as a whole I add a small SetOperand helper, which writes the entry, raises the flag and refreshes the display. It leaves _newEntry alone, so square root and recall go on setting that themselves, and negate and percent go on preserving it. Digits and the decimal point edit the entry in place, so they raise the flag directly.

ApplyOperator then has three distinct cases. With no pending operator, the entry becomes the left operand. With a pending operator and an operand, it calculates and the result becomes the left operand. With a pending operator and no operand, only the operator changes and _previousValue stays as it is.

That third case matters for clear entry. Today 5 + 3, clear entry, * stores "0" as the left operand, because ClearEntry_Click leaves "0" in the entry with _newEntry true. I treat a cleared entry as an operand withdrawn, so the left operand survives and * simply replaces +. The alternative, counting the cleared 0 as an operand, would make 8 * 3, clear entry, + collapse to 0, and would raise a division warning after 8 / and a clear. Equals after a clear still calculates with the 0, as it does now; I leave that alone.

In the replacement case I also copy _previousValue back into the entry. When nothing has happened since the last operator the two are equal already, so 2 + * looks the same as before. After a clear it brings the 5 back, which matches the state every other operator press leaves behind, with the entry and the left operand holding the same number.

Division by zero loses the total by a different route. CalculateResult shows its warning and returns, and the comment there promises that the pending operator is unchanged, but neither caller can tell that anything went wrong. For 8 / 0 equals, Equals_Click goes on to blank _operator and _previousValue, leaving just "0". For 8 / 0 *, the zero becomes the new left operand. I make CalculateResult return a bool, and both callers stop when it is false. The 8 and the / then stay put, so clearing the entry, typing 2 and pressing equals gives 4. Pressing the operator again without correcting the zero repeats the warning, which I think is fair. The warning text itself does not change.

CalculateResult has a second silent exit, for operands that do not parse. I report that as false too, but refusing is only comfortable if the entry normally is a number. Backspace breaks that: with 5 + and an entry of "-3", it leaves "-". At present * then stores "-" as the left operand, and equals clears the 5 and the +. A bare sign accepted as a left operand would make every later calculation refuse until a full clear, so I would be trading a lost total for a stuck one.

So Backspace_Click now keeps the trimmed text only if it parses, and otherwise falls back to "0". That covers "-", the empty text after a single digit, and the broken tail of an exponent such as "1E+". Text like "0." still parses and stays. The visible cost is that backspacing "-3" no longer keeps the sign for the next digit, so typing 7 gives 7 rather than -7; negate restores the sign in one press. The comments on _currentValue and in MemoryAdd_Click that cite a lone "-" have to change with it, while the parse checks stay as guards.

As for callers, CalculatorWindow forwards keys and text through TryHandleKey and TryHandleTextInput and compares the results with true. I leave both signatures alone, and the private handlers keep theirs, so the window and the XAML wiring should probably need nothing. The return type of CalculateResult changes, but it is private.

A test should pin down the chains by what they end with: 5 + 16, root, *, 2, equals is 18; 12 +, backspace, * carries 13; 5 + with 3 recalled from memory, then *, carries 8; 5 + 3, clear entry, *, 2, equals is 10; and 2 + * 3 equals is still 6. For refusals, 8 / 0 equals should keep 8 and / pending, though the message box makes that awkward to automate, so it probably needs checking by hand. Backspacing "-3" should give "0".

@@ -1,7 +1,8 @@
 /*
  * Runs a keypad calculator whose state is three strings (the entry being typed, the left operand
- * and the pending operator), a new-entry flag and a numeric memory. Every button handler and key
- * path changes that state and then calls UpdateDisplay. Keys arrive through PreviewKeyDown to
+ * and the pending operator), two flags (whether the next digit starts a new entry, and whether the
+ * pending operator has been given its right operand) and a numeric memory. Every button handler and
+ * key path changes that state and then calls UpdateDisplay. Keys arrive through PreviewKeyDown to
  * HandleKey for special keys and through PreviewTextInput to HandleTextInput for characters, and a
  * host can forward both through the TryHandle methods. Operators are evaluated strictly left to
  * right, each time the next operator or equals arrives, with no precedence. All numbers are
@@ -18,17 +19,24 @@
     public partial class CalculatorView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Kept as text because it can hold partial input such as "0." or "-", so each arithmetic
-        /// use parses it first.
+        /// Kept as text because it can hold partial input such as "0.", so each arithmetic use
+        /// parses it first.
         /// </summary>
         private string _currentValue = "0";
         private string _previousValue = "";
         private string _operator = "";
         /// <summary>
         /// When true, the next digit replaces the entry instead of appending to it. It is set after
-        /// an operator, a result, a clear or a memory recall.
+        /// an operator, a result, a clear or a memory recall. It does not tell whether the entry
+        /// counts as an operand; _operandEntered does.
         /// </summary>
         private bool _newEntry = true;
+        /// <summary>
+        /// True once the entry holds a right operand for the pending operator, whether it was typed,
+        /// recalled or computed from the entry. It is reset when an operator is stored or the entry
+        /// is cleared, and has no meaning while no operator is pending.
+        /// </summary>
+        private bool _operandEntered;
         private double _memory = 0;
         /// <summary>
         /// Numeric-keypad operator and decimal keys raise both a key event and a text event. This
@@ -189,21 +197,46 @@
                 // followed by "0" becomes "0.0".
                 _currentValue += digit;
             }
+            _operandEntered = true;
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Replaces the whole entry with a value that counts as the right operand of a pending
+        /// operator. The new-entry flag is left to the caller, because only some of these values
+        /// are finished numbers.
+        /// </summary>
+        private void SetOperand(string value)
+        {
+            _currentValue = value;
+            _operandEntered = true;
             UpdateDisplay();
         }
 
         private void ApplyOperator(string op)
         {
-            // A pending operator is evaluated first, so 2 + 3 * shows 5 before "*" is stored.
-            // Pressing two operators in a row only replaces the operator, because the entry is
-            // still new: 2 + * becomes "2 *".
-            if (!string.IsNullOrEmpty(_operator) && !_newEntry)
-            {
-                CalculateResult();
-            }
-            _previousValue = _currentValue;
+            if (string.IsNullOrEmpty(_operator))
+            {
+                _previousValue = _currentValue;
+            }
+            else if (_operandEntered)
+            {
+                // A pending operator is evaluated first, so 2 + 3 * shows 5 before "*" is stored.
+                // If it cannot be evaluated, the new operator is dropped and the calculation stays
+                // pending, so the left operand is not lost.
+                if (!CalculateResult())
+                    return;
+                _previousValue = _currentValue;
+            }
+            else
+            {
+                // Without a right operand only the operator is replaced: 2 + * becomes "2 *". The
+                // entry goes back to the left operand, which matters after the entry was cleared.
+                _currentValue = _previousValue;
+            }
             _operator = op;
             _newEntry = true;
+            _operandEntered = false;
             UpdateDisplay();
         }
 
@@ -226,6 +259,7 @@
             {
                 _currentValue += ".";
             }
+            _operandEntered = true;
             UpdateDisplay();
         }
 
@@ -240,24 +274,31 @@
         private void Equals_Click(object sender, RoutedEventArgs e)
         {
             // With no pending operator nothing is computed, and because the operator is cleared, a
-            // repeated equals leaves the value unchanged.
-            CalculateResult();
+            // repeated equals leaves the value unchanged. A calculation that cannot be evaluated
+            // stays pending, so the entry can be corrected and equals pressed again.
+            if (!CalculateResult())
+                return;
             _operator = "";
             _previousValue = "";
             UpdateDisplay();
         }
 
-        private void CalculateResult()
-        {
-            // Both the operator and the left operand must be present; otherwise the entry is left
-            // untouched.
+        /// <summary>
+        /// Evaluates the pending operator into the entry. Returns false when there is a pending
+        /// calculation that cannot be evaluated; the state is then unchanged and the caller must
+        /// keep the left operand and the operator.
+        /// </summary>
+        private bool CalculateResult()
+        {
+            // Both the operator and the left operand must be present; otherwise there is nothing to
+            // evaluate and the entry is left untouched.
             if (string.IsNullOrEmpty(_operator) || string.IsNullOrEmpty(_previousValue))
-                return;
+                return true;
 
             // Parsing uses the invariant culture, matching the invariant-formatted output of
             // FormatResult.
             if (!double.TryParse(_previousValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double prev) || !double.TryParse(_currentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double current))
-                return;
+                return false;
 
             double result = 0;
             switch (_operator)
@@ -273,7 +314,7 @@
                         // On division by zero the warning is shown and the return skips the
                         // assignments below, so the entry and the pending operator are unchanged.
                         MessageBox.Show("Cannot divide by zero", "Calculator", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return;
+                        return false;
                     }
                     break;
             }
@@ -282,6 +323,7 @@
             // The result becomes the entry, and the next digit starts a fresh number rather than
             // extending it.
             _newEntry = true;
+            return true;
         }
 
         private string FormatResult(double value)
@@ -306,18 +348,20 @@
         {
             _currentValue = "0";
             _newEntry = true;
+            // The right operand is withdrawn, so an operator pressed next replaces the pending one
+            // and keeps the left operand.
+            _operandEntered = false;
             UpdateDisplay();
         }
 
         private void Backspace_Click(object sender, RoutedEventArgs e)
         {
-            // Trimming one character can leave "-" when the entry is "-5"; a single character
-            // falls back to "0".
-            if (_currentValue.Length > 1)
-                _currentValue = _currentValue[..^1];
-            else
-                _currentValue = "0";
-            UpdateDisplay();
+            // Trimming one character can leave text that is no number: nothing from "5", "-" from
+            // "-5" or "1E+" from "1E+1". Such a rest falls back to "0", because it could not be
+            // used as an operand.
+            string trimmed = _currentValue[..^1];
+            bool isNumber = double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+            SetOperand(isNumber ? trimmed : "0");
         }
 
         private void Negate_Click(object sender, RoutedEventArgs e)
@@ -326,8 +370,7 @@
             {
                 // The entry's new-entry state is kept, so digits typed after negating "5" append
                 // to "-5". Negating "0." yields "0".
-                _currentValue = FormatResult(-val);
-                UpdateDisplay();
+                SetOperand(FormatResult(-val));
             }
         }
 
@@ -336,10 +379,9 @@
             if (double.TryParse(_currentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
             {
                 if (!string.IsNullOrEmpty(_previousValue) && double.TryParse(_previousValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double prev))
-                    _currentValue = FormatResult(prev * val / 100);
+                    SetOperand(FormatResult(prev * val / 100));
                 else
-                    _currentValue = FormatResult(val / 100);
-                UpdateDisplay();
+                    SetOperand(FormatResult(val / 100));
             }
         }
 
@@ -351,9 +393,8 @@
                 {
                     // For example, 16 becomes "4", and the result is treated as finished so the
                     // next digit starts a new entry. Negative values only trigger the warning.
-                    _currentValue = FormatResult(Math.Sqrt(val));
+                    SetOperand(FormatResult(Math.Sqrt(val)));
                     _newEntry = true;
-                    UpdateDisplay();
                 }
                 else
                 {
@@ -371,15 +412,13 @@
         {
             // The recalled value replaces the entry as a finished number, so typing a digit next
             // starts a new number rather than appending.
-            _currentValue = FormatResult(_memory);
+            SetOperand(FormatResult(_memory));
             _newEntry = true;
-            UpdateDisplay();
         }
 
         private void MemoryAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Values that fail to parse, such as a lone "-", are
-            // ignored rather than added.
+            // A value that fails to parse is ignored rather than added.
             if (double.TryParse(_currentValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double val))
                 _memory += val;
         }
